Asking for one page of permission-filtered data still builds a list of every row that passes, only to return a few of them. On large sources that wastes memory on each request. A paged call should hold only the requested page's rows, with the same rows, order and total as now.

The filter chain in rows is lazy, but the end of FilterByPermissions calls rows.ToList() before it even looks at pageSize. With a positive pageSize, that full list serves two purposes: its Count becomes totalRecords, and Skip and Take copy a small slice out of it. Everything outside the slice is stored for nothing. Take 100,000 passing rows, pageIndex 3 and pageSize 10. Today a list grows through repeated array copies to hold all 100,000 entries, and ten of them are returned. For a reference type in a 64-bit process that is at least 800 KB of references, enough to land on the large object heap, on every call.

The total has to cover all passing rows, so every row must still be tested and the scan cannot stop once the page is full. What can go is the storage. The obvious short form, rows.Count() followed by Skip and Take on rows, would run the deferred filters again for the rows up to the end of the page, trading memory for repeated work. A single loop that counts each passing row and keeps it only when it falls within the page avoids both. In the example, skip is 20, the rows at positions 20 to 29 are kept, and the result is ten rows with a total of 100,000, as before.

The edges have to hold. A pageIndex of 0 is still raised to 1, so skip is 0. With 25 passing rows, pageIndex 4 and pageSize 10, skip is 30, so both forms give an empty page and a total of 25. I keep the skip arithmetic in int, so an extreme index behaves as it does now: Skip ignores a negative count, and the loop's comparison is then always true. I don't presize the page list from pageSize, because a caller may pass a huge value to mean everything. When pageSize is 0 or less, the full list is the result itself, so ToList stays in that branch.

The comment near the top ties deferral to materializing the list, which no longer fits the paged path, so it needs rewording. Tests should pin down a middle page, a short last page, a page past the end, an index below 1 and a pageSize of 0, checking rows, order and total each time. A source that counts its enumerations isn't possible through the List<T> parameter, but a property getter that counts its reads could confirm that the filters run only once per row.

@@ -38,7 +38,7 @@
         public static (List<T> paginatedData, int totalRecords) FilterByPermissions<T>(this List<T> source, List<DataPermission> permissions, int pageIndex, int pageSize)
         {
             // A null source or a null permission list acts as empty. Filtering is deferred until
-            // the list is materialized.
+            // the rows are enumerated, which happens once, at the end.
             IEnumerable<T> rows = source ?? new List<T>();
             foreach (var permission in permissions ?? new List<DataPermission>())
             {
@@ -66,15 +66,26 @@
             }
 
             // The total counts rows after filtering and before paging.
-            var filtered = rows.ToList();
             if (pageSize <= 0)
             {
+                var filtered = rows.ToList();
                 return (filtered, filtered.Count);
             }
             // A page index below 1 is treated as 1. For example, index 3 with size 10 skips 20
             // rows and takes up to 10.
-            var index = Math.Max(pageIndex, 1);
-            return (filtered.Skip((index - 1) * pageSize).Take(pageSize).ToList(), filtered.Count);
+            var skip = (Math.Max(pageIndex, 1) - 1) * pageSize;
+            // Every passing row is counted, but only those of the requested page are kept.
+            var page = new List<T>();
+            var total = 0;
+            foreach (var row in rows)
+            {
+                if (total >= skip && page.Count < pageSize)
+                {
+                    page.Add(row);
+                }
+                total++;
+            }
+            return (page, total);
         }
 
         /// <summary>
